When one popup is opened on top of another and the front one is closed, the tracker sends nothing, so the current screen stays on the popup the player has just dismissed. Time spent back on the popup underneath is credited to the wrong screen, which skews our playtime and drop-off figures. Closing the front popup should report the popup that is now in front, including when the same popup name is open more than once. Closing a popup that sits behind another should send nothing, and closing the last one should still report the scene.

RemovePopup takes the name out of the popups list and then acts only if the list is empty, in which case it reports the scene. With other popups still open it does nothing more, and the comment there says so: the current screen stays on the popup just closed. The cause is that the list is used only to answer whether anything is still open. It already holds the order in which popups were added, so it can also answer which popup is in front now.

Take ShopPopup opened first and ConfirmPopup opened over it. The list is ShopPopup, ConfirmPopup and the current screen is ConfirmPopup. Calling RemovePopup with ConfirmPopup leaves one entry, the count test fails, and nothing is reported, so the player browses the shop while the analytics still say ConfirmPopup. Under the new lines the remaining last entry is ShopPopup, which differs from the current screen, so ShopPopup is reported. Closing ShopPopup afterwards empties the list and reports the scene, as it does now.

The order of closing matters. If ShopPopup is removed while ConfirmPopup is still in front, the player has not moved, and a new screen event would be noise that inflates the view count for ConfirmPopup. So I don't want to report the last entry after every removal, only when it is not already the current screen. Today that case sends nothing, and it keeps sending nothing.

Duplicate names need a second look. List.Remove drops the first match, which is harmless while only the count matters but wrong once the order does. With ShopPopup, ConfirmPopup, ShopPopup open, removing ShopPopup through the present call leaves ConfirmPopup, ShopPopup, so ShopPopup would still look like the front one. Taking the last match with LastIndexOf leaves ShopPopup, ConfirmPopup and brings ConfirmPopup forward, which is what the player most plausibly sees. A name alone cannot say which copy was closed, so the most recent one is the sensible assumption. A name added twice still has to be removed twice before the scene comes back.

The comparison has to respect the clone suffix. The list keeps names as the caller passes them, while the current screen is, as far as I know, stored after CleanObjectName has cut the suffix. Comparing a raw ShopPopup(Clone) with a stored ShopPopup would always look like a change and send a spurious event. I therefore clean the front entry before comparing, and pass the raw entry to SetCurrentScreen, the same way AddPopup's names probably reach it.

I go through SetCurrentScreen instead of setting the current screen by hand, because its comment shows it also shifts the screen history back a step. Returning to an earlier popup is a real move between screens and belongs in that history. The visible consequence is that nested popups now produce one more screen report per front popup closed, and the history then includes the popup returned to. Anyone reading the figures should expect that shift, since it is the purpose of the change. I considered an extra argument to switch the behaviour on, but the summary of RemovePopup already promises to restore the previous screen, so an opt-in would leave the promise broken by default.

Removing a name that is not in the list stays safe. LastIndexOf returns minus one, nothing is taken out, and with popups open the front one is already current, so nothing is sent. With an empty list the scene is still reported, as happens today; I leave that alone because it is a separate question. The class summary, the comment on the list and the one on RemovePopup all need to describe the fallback.

A test should pin the sequence of reported screens for four cases: closing front then back, closing back then front, the same name open twice with another between, and names carrying the clone suffix. It should also check that closing a single popup reports the scene exactly once.

@@ -13,6 +13,8 @@
 /// The screen tracker also contains a notification system for popups, if your popup doesn't have a panel
 /// you can simply call "AddPopup", that will trigger an event "screen" in the analytics script.
 /// just make sure you call RemovePopup when the player has closed it.
+/// Popups can be opened on top of each other: closing the one in front reports the popup underneath,
+/// and the scene is reported again once the last popup is closed.
 /// </summary>
 public class TPScreenTracker : MonoBehaviour {
 	private static bool initialized = false;
@@ -28,7 +30,8 @@
 	private const string PREVIOUS_SCREEN2 = "previous_screen2";
 
 	/// <summary>
-	/// Popups stack in the order they were added; the screen reverts to the scene only once this
+	/// Popups stack in the order they were added, so the last entry is the one in front. When it is
+	/// removed the screen falls back to the entry before it, and reverts to the scene only once this
 	/// list is empty, so one that is never removed keeps the scene from being reported again.
 	/// </summary>
 	static readonly List<string> popups = new List<string>();
@@ -48,20 +51,26 @@
 	}
 
 	/// <summary>
-	/// Removes the popup from the popup list, and restores the previous screen.
+	/// Removes the popup from the popup list, and restores the screen that is now in front:
+	/// the popup underneath if there is one, otherwise the scene.
+	/// Removing a popup that lies behind another one does not change the current screen.
+	/// If the same name was added more than once, the most recent one is removed.
 	/// </summary>
 	/// <param name="popupName">Popup name.</param>
 	public static void RemovePopup(string popupName){
 		if (!initialized) {
 			Initialize ();
 		}
-		// Removes one matching entry; a name added twice must be removed twice before the scene
-		// screen is restored.
-		popups.Remove (popupName);
+		// Removes the last matching entry, so that the order of the popups left open stays right;
+		// a name added twice must be removed twice before the scene screen is restored.
+		int index = popups.LastIndexOf (popupName);
+		if (index >= 0) {
+			popups.RemoveAt (index);
+		}
 		if (popups.Count < 1) {
-			// While other popups remain open, the current screen stays on the popup just closed
-			// rather than falling back to an earlier popup.
 			SetCurrentScreen (currentScene);
+		} else {
+			RestoreFrontPopup ();
 		}
 	}
 
@@ -74,6 +83,19 @@
 	}
 
 	//setters and updaters
+
+	/// <summary>
+	/// Reports the popup in front as the current screen, unless it is the current screen already.
+	/// The popup list must not be empty.
+	/// </summary>
+	private static void RestoreFrontPopup(){
+		string frontPopup = popups [popups.Count - 1];
+		// The list keeps the names as they were added, the current screen is kept without the
+		// clone suffix, so the suffix is cut before comparing.
+		if (CleanObjectName (frontPopup) != currentScreen) {
+			SetCurrentScreen (frontPopup);
+		}
+	}
 
 	private static void SetCurrentScreen(string screenName){
 		// The history shifts back one step: penultimate takes last, then last takes current; doing
